Once a stack of cards is picked up there is no way to change your mind. Every drag ends with a drop at wherever the pointer is released, so letting go over any spot that accepts the stack makes a move and adds to the move count. Players should be able to abandon a drag and have the cards glide back to where they came from, with no move counted. On PC this should be a right click or a cancel key, Escape by default, and both should be configurable. On mobile, a touch the system cancels currently drops its stack. Games should be able to choose to send that stack back instead. Today's behaviour should stay the default.

Right now, apart from RecallAllCards and RecallCard, a drag only ends in DragCardsToPos, when GetInputClickUp(p) is true. That branch releases the source spot's lock and collects candidate spots under the release point from card easy colliders and spot easy colliders. It drops the spots that refuse the stack, picks the closest one, and calls DropCardStack, then increments moves when that call succeeds. After that it calls EndDragging on every card and removes the input ID. If no spot accepts the stack, the cards return on their own, because they stop being dragged and their motion update glides them back to currentSpot. So a player who wants to undo a pickup has to find an empty or refusing area to release over. When the pointer sits over an accepting spot, the move happens whether or not it was wanted.

The program already has a way to abandon a drag cleanly. RecallAllCards releases the lock on the lead card's current spot, calls EndDragging(i) on each card, and removes the entry, all without going near DropCardStack. CardBaseGame calls it through its static playerInput. The missing piece is a trigger the player controls during an ordinary drag.

I will pull the abandon logic out of RecallAllCards into one protected helper, ReturnDraggedCards(inputID). It takes the stack stored under that ID, calls ReleaseInput on draggingCards[0].currentSpot, calls EndDragging(i) on each card in order so index 0 still re-arms the end-move sound, and removes the ID. RecallAllCards then calls the helper for each ID it finds. Its behaviour does not change, and the new cancel path runs exactly the same cleanup rather than a second copy that could drift. I considered calling RecallAllCards itself from the cancel path. That is wrong on mobile, because it walks every position in this frame and would cancel drags held by other fingers. The helper works on one input ID only.

The trigger sits beside GetInputClickDown and GetInputClickUp as a third per-position query, GetInputCancel(i), and it uses the same platform switch. On PC it returns true when rightClickCancelsDrag is set and Input.GetMouseButtonDown(1) fires, or when cancelDragKey is not KeyCode.None and Input.GetKeyDown reports it. On mobile it returns true only when touchCancelReturnsCards is set and Input.touches[i].phase is TouchPhase.Canceled. Otherwise it falls through to false, as the other two queries do. It indexes Input.touches with the same i as pickupPositions, which is the mapping TouchInput already documents.

The three new public fields go next to the other dragging settings, so they show up in the inspector with them. rightClickCancelsDrag defaults to true and cancelDragKey defaults to KeyCode.Escape. Neither has any effect during a drag today, so turning them on by default takes nothing away from the left-button flow. touchCancelReturnsCards defaults to false. This matters because GetInputClickUp treats Canceled as a release, and a game that depends on a cancelled touch dropping its stack should keep that unless it opts out. I leave GetInputClickUp's expression as it is and only correct its comment. A cancelled touch now releases the way a lifted finger does only when the new option is off.

In DragCardsToPos the cancel check goes straight after draggingCards is fetched and before the movement block. When it fires, ReturnDraggedCards(inputID) runs and the method returns. The stack does not take one more lerp step toward the pointer, and the click-up branch never runs, so DropCardStack is not called and moves does not change. The check sits outside the paused test, just as the release handling already does, so a player can still cancel while the game is paused. I also update the comment on the paused block to say that a release or a cancel is still handled.

Ordering matters in one case. If Escape or the right button goes down in the same frame the left button comes up, the cancel wins and no drop happens. I think that is the right choice, because a player who presses cancel at all does not want the move. The mobile option relies on the same ordering. A Canceled touch reaches GetInputCancel before GetInputClickUp, so when the option is on it returns the stack. When the option is off, GetInputCancel returns false and the old release path runs as before.

Here is one PC example. The player picks up two cards with the left button, so the stack sits under ID -1. They drag over a spot whose AllowCardStackDrop accepts them and press the right button there. Under the present lines nothing happens. The stack keeps following the mouse, and releasing the left button drops it on that spot and adds one to moves. Under the new lines, the right-button press calls ReturnDraggedCards(-1). The source spot's lock is released, both cards get EndDragging with indices 0 and 1, the ID is freed and moves stays where it was. When the left button later comes up, inputDraggingCards no longer contains -1, so ClickingInput hit-tests as usual. GetInputClickDown is false on that frame, so nothing is clicked.

Here is a mobile example. A finger with fingerId 2 drags a stack over an accepting spot, and the system cancels the touch. With touchCancelReturnsCards false, GetInputCancel returns false, GetInputClickUp sees Canceled, and the stack drops and counts a move, as it does today. With the option true, GetInputCancel returns true and the stack goes back to its spot. Any stack held by another finger is unaffected.

Escape is read only on the PC branch. The back button on some mobile devices also reports as Escape, but one key press cannot say which finger's drag it means. I keep the key on PC and leave mobile to the touch-cancel option, and the field's summary says it applies on PC.

There is one thing outside this class that still has to be checked. After a PC cancel the left button is usually still held over the card that started the drag. The card probably arms its hold timer only on ClickDownCard and fires PickUpCards once per press, in which case the stack will not be picked up again until a new press. If the card instead keeps re-arming while the button is held, the cancel would be undone one timer later. That would need a fix in the card, not here.

RecallCard keeps its own logic. It removes one card from a stack and releases the lock only when the stack becomes empty, which is a different operation from the helper's all-at-once return. Forcing it through the helper would change when ReleaseInput runs. ClickingInput needs no change, because a cancelled ID simply leaves inputDraggingCards and goes back through the hit-testing branch.

Tests should pin down the cases above. A cancel over an accepting spot leaves moves unchanged, calls EndDragging on every card and frees the input ID, so a later PickUpCards for the same ID is accepted. RecallAllCards still behaves exactly as before. A Canceled touch with the option off still drops and counts a move, and with the option on it returns the stack. The existing rig already sets draggingSpeed and draggingStackOffset on the component. The new fields can be set the same way, and the defaults should leave the rig's current left-button tests unchanged, since Input.GetMouseButtonDown(1) and Input.GetKeyDown stay false there.

The file header says a release drops the stack on the nearest accepting spot. I add one sentence saying that a cancel returns the stack instead, so the header keeps describing every way a drag can end.

@@ -3,8 +3,9 @@
  * gathers world positions, one for the mouse or one per touch, and ClickingInput either moves a
  * held stack or hit-tests cards and then spots. A card calls PickUpCards once its hold timer runs
  * out, and the picked stack is stored under the input ID. DragCardsToPos then follows the pointer
- * and, on release, drops the stack on the nearest spot that accepts it. The input ID is the touch
- * fingerId on mobile and -1 for the mouse.
+ * and, on release, drops the stack on the nearest spot that accepts it. A cancel (right click or the
+ * cancel key on PC, optionally a system-cancelled touch on mobile) returns the stack instead. The
+ * input ID is the touch fingerId on mobile and -1 for the mouse.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -50,6 +51,22 @@
         public Vector3 draggingStackOffset;
         public float draggingSpeed;
         public float draggingRotationEffect;
+
+        //Cancelling a drag
+        /// <summary>
+        /// On PC, pressing the right mouse button while dragging returns the stack to its spot
+        /// without a drop or a counted move.
+        /// </summary>
+        public bool rightClickCancelsDrag = true;
+        /// <summary>
+        /// On PC, this key cancels a drag the same way. KeyCode.None turns it off.
+        /// </summary>
+        public KeyCode cancelDragKey = KeyCode.Escape;
+        /// <summary>
+        /// On mobile, a touch the system cancels returns its stack instead of dropping it where
+        /// the finger was. Off by default, so a cancelled touch still drops as a release does.
+        /// </summary>
+        public bool touchCancelReturnsCards = false;
 
         private void Awake()
         {
@@ -192,8 +209,29 @@
             case PlatformType.PC:
                 return Input.GetMouseButtonUp(0);
             case PlatformType.Mobile:
-                // A touch the system cancels lets go as a release does.
+                // A touch the system cancels lets go as a release does, unless
+                // touchCancelReturnsCards makes GetInputCancel catch it first during a drag.
                 return Input.touches[i].phase == TouchPhase.Ended || Input.touches[i].phase == TouchPhase.Canceled;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// True when the drag at position i should be abandoned instead of dropped.
+        /// </summary>
+        protected bool GetInputCancel(int i)
+        {
+            PlatformType platform = GameUtility.GetPlatform();
+            switch(platform)
+            {
+            case PlatformType.PC:
+                if(rightClickCancelsDrag && Input.GetMouseButtonDown(1))
+                    return true;
+                return cancelDragKey != KeyCode.None && Input.GetKeyDown(cancelDragKey);
+            case PlatformType.Mobile:
+                // Only a touch the system cancels can abandon a drag; a lifted finger still drops.
+                return touchCancelReturnsCards && Input.touches[i].phase == TouchPhase.Canceled;
             }
 
             return false;
@@ -286,7 +324,14 @@
         {
             Vector2 pos = pickupPositions[p];
             List<CardInstance> draggingCards = inputDraggingCards[inputID];
-            // While paused the stack stays still, but a release is still handled below.
+            // A cancel wins over a release in the same frame. The stack is not moved again and
+            // glides back to its spot with no drop and no counted move, even while paused.
+            if(GetInputCancel(p))
+            {
+                ReturnDraggedCards(inputID);
+                return;
+            }
+            // While paused the stack stays still, but a release or cancel is still handled.
             if(!CardBaseGame.baseCardGame.paused)
             {
                 Vector3 offset = initialDraggingOffset;
@@ -396,18 +441,27 @@
                 int id = GetInputID(p);
                 if(inputDraggingCards.ContainsKey(id))
                 {
-                    List<CardInstance> draggingCards = inputDraggingCards[id];
-                    draggingCards[0].currentSpot.ReleaseInput();
-
-                    //Cleanup
-                    for(int i = 0; i < draggingCards.Count; ++i)
-                    {
-                        draggingCards[i].EndDragging(i);
-                    }
-
-                    inputDraggingCards.Remove(id);
-                }
-            }
+                    ReturnDraggedCards(id);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Ends the drag held by inputID without a drop or a counted move. The source spot's lock
+        /// is released and the cards glide back to currentSpot.
+        /// </summary>
+        protected void ReturnDraggedCards(int inputID)
+        {
+            List<CardInstance> draggingCards = inputDraggingCards[inputID];
+            draggingCards[0].currentSpot.ReleaseInput();
+
+            //Cleanup
+            for(int i = 0; i < draggingCards.Count; ++i)
+            {
+                draggingCards[i].EndDragging(i);
+            }
+
+            inputDraggingCards.Remove(inputID);
         }
 
         public void RecallCard(CardInstance instance)
